The Fruits scene always plays a 60-second round with 10 seconds of danger. Let whoever builds the scene choose both lengths, with the HUD clock and the GUI manager always agreeing, so shorter or longer rounds are possible. Existing callers must keep today's timing.

Build takes no arguments and passes the literals 60f and 10f to Frame.Build for the countdown clock. Much later it writes the same two numbers into guiManager.limitTime and guiManager.dangerTime, and the comment there admits that it is a repeat. So a round of another length means changing the scene code in two distant spots, and missing one would leave the clock and FruitsGUIManager on different times.

I want the two lengths to be settings on the Fruits class that start at 60 and 10 and are read when the scene is built. Parameters on Build are the obvious alternative, but scene builders like this are probably started by some common launcher, possibly through a delegate or by method name. Optional parameters would break a parameterless delegate, and a second Build could make a lookup by name ambiguous. Public static fields leave the signature of Build alone. Their cost is that a chosen value stays in force for later builds until someone sets it again, so the comment on the field has to say so.

Build copies both values into locals once, and the clock and the manager are fed from those locals. One case needs care: a danger time longer than the round makes no sense, so I cap it at the limit. With the defaults, Frame.Build and the manager both get 60 and 10, exactly as now. With a limit of 30 and danger left alone, both get 30 and 10, where today they get 60 and 10 whatever the caller wants. With a limit of 5 and danger left at 10, both get 5 and 5, so the whole round is danger. I leave a zero or negative limit as the caller's mistake and do not correct it.

A test should build the scene untouched and find 60 and 10 on the FruitsGUIManager component, then repeat with 30 and with 5 as the limit, restoring the defaults afterwards because the fields are static. How the HUD clock behaves when danger equals the full limit still has to be checked in play.

@@ -6,10 +6,19 @@
 {
 	public static class Fruits
 	{
+		// Length of a round in seconds. Build reads it, and it keeps its value for later
+		// builds until it is set again.
+		public static float LimitTime = 60f;
+		// Seconds of danger in a round, kept in the same way. Build caps it at LimitTime.
+		public static float DangerTime = 10f;
+
 		public static void Build()
 		{
-			// Uses the top HUD layout and a countdown clock of 60 s with 10 s of danger.
-			Frame.Build(CommonHUDType.Up, CommonClockType.ClockDown, 60f, 10f);
+			// Read once, so that the HUD clock and FruitsGUIManager always agree.
+			float limitTime = LimitTime;
+			float dangerTime = Mathf.Min(DangerTime, limitTime);
+			// Uses the top HUD layout and a countdown clock.
+			Frame.Build(CommonHUDType.Up, CommonClockType.ClockDown, limitTime, dangerTime);
 			GameObject cam = GameObject.Find("Main Camera");
 			// The camera's x of 2.35 is the middle of the players' -1.5..6.2 walking range and
 			// matches the floor's centre.
@@ -71,9 +80,9 @@
 			GameObject gui = Kit.Go("FruitsGUIManager", typeof(AudioSource), typeof(FruitsGUIManager));
 			FruitsGUIManager guiManager = (FruitsGUIManager)gui.GetComponent(typeof(FruitsGUIManager));
 			guiManager.commonHUDPrefab = hudPrefab;
-			// This repeats the 60 s limit and 10 s of danger passed to Frame.Build.
-			guiManager.limitTime = 60f;
-			guiManager.dangerTime = 10f;
+			// The same limit and danger time that were passed to Frame.Build.
+			guiManager.limitTime = limitTime;
+			guiManager.dangerTime = dangerTime;
 			guiManager.dangerTimeAudio = Kit.Clip("voice_fruits_danger");
 
 			FruitsAudioContainer audio = Kit.Add<FruitsAudioContainer>(Kit.Go("FruitsAudioContainer"));
